The chain spawner keeps placing objects for as long as it runs, so it cannot make a stretch of a fixed length, such as a set number of segments per round. Add an optional limit on how many objects it places; the default keeps spawning without limit.

Right now `CheckSpawn` has only two ways to stop. When `onlywhenGameInProgress` is set and the game is not in progress, it clears `lastSpawnTransform` and returns. Otherwise it always spawns, either to start a new chain or once the last object is more than `nextSpawnDistance` behind. Nothing counts the placed objects, so a level that wants a fixed run of pieces has to switch the spawner off from outside.

I want an inspector field `maxSpawnCount`, with zero or less meaning no limit, and a protected counter `spawnedCount`. `DistanceSpawn` increments the counter as its last step, after `TriggerOnSpawnComplete` and the update of `lastSpawnTransform`. The pool-empty branch returns earlier, so a failed spawn is not counted. The limit check goes in `CheckSpawn`, right after the game-status block and before both spawn branches, so it stops a fresh chain and a continued one alike. I put the check there and not inside `DistanceSpawn` so that the chain state is left alone. The last object simply moves on, and when the count starts over the existing "missing or deactivated" branch starts a new chain as it does now.

A total that never resets would make the field useless across rounds. The not-in-progress branch already forgets the chain "so it restarts when play resumes", so it also resets `spawnedCount` to zero there, and I extend its comment to say so. With `onlywhenGameInProgress` off, as the sandbox spawner has it, that branch never runs and the count never resets. That only matters when a limit is set; the sandbox keeps the default of zero and behaves exactly as before. Subclasses that override `DistanceSpawn` without calling the base probably won't be counted, which is acceptable for an opt-in field.

Example: with `maxSpawnCount` at 0, the condition `maxSpawnCount > 0` is false and every frame behaves as today. With `maxSpawnCount` at 3, the third successful spawn leaves `spawnedCount` at 3. Every later `CheckSpawn` then returns early, even after the third object falls more than `nextSpawnDistance` behind, where today a fourth would appear. If `onlywhenGameInProgress` is set and the game status later leaves `GameInProgress`, the count goes back to 0 and spawning resumes when play does. A test should pin down the stop after exactly N spawns, that an empty pool does not use up the limit, and the reset on a status change.

@@ -49,6 +49,18 @@
         /// the next spawn.
         /// </summary>
         protected float nextSpawnDistance;
+
+        /// <summary>
+        /// Upper bound on objects this spawner places; zero or less means no limit. The count
+        /// starts over while the game is not in progress and onlywhenGameInProgress is set.
+        /// </summary>
+        [Space(10)]
+        [HeaderAttribute("Spawn Limit")]
+        public int maxSpawnCount;
+        /// <summary>
+        /// Objects placed since the count last started over.
+        /// </summary>
+        protected int spawnedCount;
 
         [Space(10)]
         [HeaderAttribute("Spawn Angle")]
@@ -119,15 +131,24 @@
             // spawner, that is, until its front edge has passed it.
             nextSpawnDistance = spawnedObj.GetComponent<PoolableObj>().Size.z / 2;
             lastSpawnTransform = spawnedObj.transform;
+            spawnedCount++;
         }
 
         protected virtual void CheckSpawn()
         {
 
-            // Outside a running game the chain is forgotten, so it restarts when play resumes.
+            // Outside a running game the chain is forgotten and the spawn count starts over, so
+            // both restart when play resumes.
             if (onlywhenGameInProgress && GameManager.Instance.Status != GameManager.GameStatus.GameInProgress)
             {
                 lastSpawnTransform = null;
+                spawnedCount = 0;
+                return;
+            }
+
+            // Once the limit is reached nothing more is placed until the count starts over.
+            if (maxSpawnCount > 0 && spawnedCount >= maxSpawnCount)
+            {
                 return;
             }
 
